IntegrationExample is an empty method, so nothing shows how the sample calls fit together when a mod starts. Called without arguments, it should run the existing connection test. It should also accept a username, password and nickname. It should then stop if the API is unreachable, report a failed name check and stop, log in when the name exists, and register when it does not.

Both routes should end in the same session message. Today, registration never logs one after its automatic login, and a failed automatic login is silent. ExampleRegister should report both as well.

IntegrationExample has an empty body today. Its name promises the one thing the individual samples cannot show, which is the order in which a mod makes these calls and what it does with each answer. Someone who calls it gets no request and no log line. The pieces already exist around it: a connection test, a login sample and a registration sequence. What is missing is the joining, plus a little consistency at the point where login and registration are supposed to meet.

That meeting point is uneven. The login sample finishes with "Session initialized for user: ..." built from the returned nickname. The automatic login after registration logs only "Auto-login successful!" and stops there. If that login fails, it logs nothing at all, and the comment above the branch says as much. The header of this class says every outcome is reported through MelonLogger, so the silent branch contradicts it. A start-up flow that picks either route would end differently depending on whether the account was new, so both gaps belong to this work.

The flow needs an account, and the existing method takes no parameters. I keep the parameterless form and add a second form taking username, password and nickname, so existing calls still compile. I don't want to leave the old one empty beside a working one, so it runs the connection test, the only step that needs no credentials. A caller would notice this: a call that did nothing now makes a request and logs the result. TestConnection returns its answer directly, so the call probably blocks until the answer arrives, which matters if someone calls it on a game thread.

The connection sample keeps its answer in a local and returns void. The flow needs that answer to decide whether to continue. Calling ExampleTestConnection and then TestConnection again would send two requests, and the second could disagree with the first. Changing the public method to return a bool would alter a signature that other code may use. I move the request and its messages into a private method that returns the state, and ExampleTestConnection keeps its header and ignores the result.

Registration has a similar problem. According to the header, ExampleRegister checks the name before it registers. If the flow checks the name and then calls ExampleRegister, the same question goes out twice. I split the method just after its own check, so the part that registers and then logs in becomes a private step shared by both callers. ExampleRegister keeps its check and its early return, and the arguments passed to Register stay as they are.

A failed name check needs a deliberate choice in the new flow. When Success is false, Exists says nothing useful, and the flow cannot tell whether to log in or to register. Guessing registration could try to create an account for someone who already has one. I log the returned error and stop there. The order also follows the rule in the header, since Success is tested before Exists is read.

For the session message, I move the line into one small private method that takes the display name, and call it from the login sample and from the automatic login. The text does not change, so the login sample prints what it prints today. I pass the nickname from the login result in both cases, not the nickname the caller typed, because the login sample already uses the returned value and the service may normalise it.

Take username "player1" with nickname "Ace", where the API is reachable and the name is free. Today IntegrationExample() logs nothing, and no form accepts these values. With the new form, the log shows the integration header, the online message, the registration result, "Auto-login successful!" and then "Session initialized for user: Ace", provided the login returns that nickname. If registration succeeds but the automatic login returns the error "timeout", the present code logs nothing after the registration details. The new code logs "❌ Auto-login failed: timeout".

With the API offline, the three-argument form logs its header and the two existing warnings, then returns without a name check, a login or a registration. If the name already exists, it hands over to ExampleLogin, whose own header appears in the log too. I accept the nested header because it shows which route was taken. The nickname argument has no effect on that route, so the summary says it is used only for a new account.

Tests should pin down the routing: offline means no further requests, a failed check means neither login nor registration, an existing name means one login, and a free name means one registration followed by one login. The name should be checked exactly once in the new flow. WebApiClient is called statically, so isolating it probably takes a local stub server. Beyond that, I would assert that a successful automatic login logs the session line, that a failed one logs its error, and that ExampleTestConnection still prints the same messages. The class header also needs a sentence about the combined flow.

@@ -2,7 +2,8 @@
  * Sample routines that call WebApiClient and report every outcome through MelonLogger instead of
  * returning it. Each one logs a header, makes its calls in sequence, and branches on the Success
  * flag of the result before reading any other field. Registration checks the name first, then
- * registers, then logs in with the same credentials.
+ * registers, then logs in with the same credentials. IntegrationExample chains the calls into one
+ * start-up flow: connection test, name check, then login or registration.
  */
 using Il2CppFishNet;
 using MelonLoader;
@@ -32,6 +33,14 @@
                 return;
             }
             
+            RegisterAndLogin(username, password, nickname);
+        }
+        
+        /// <summary>
+        /// Registers without checking the name; callers have already done that.
+        /// </summary>
+        private static void RegisterAndLogin(string username, string password, string nickname)
+        {
             // Register new user
             var regResult = WebApiClient.Register(username, password, nickname, true);
             
@@ -44,10 +53,14 @@
                 
                 // Auto-login after registration
                 var loginResult = WebApiClient.Login(username, password, "tool");
-                // A failed automatic login after a successful registration logs nothing.
                 if (loginResult.Success)
                 {
                     MelonLogger.Msg("Auto-login successful!");
+                    StartSession(loginResult.Nickname);
+                }
+                else
+                {
+                    MelonLogger.Error($"❌ Auto-login failed: {loginResult.Error}");
                 }
             }
             else
@@ -80,8 +93,7 @@
                 var userName = loginResult.Username;
                 var displayName = loginResult.Nickname;
                 
-                // Use this data to initialize your mod's user session
-                MelonLogger.Msg($"Session initialized for user: {displayName}");
+                StartSession(displayName);
             }
             else
             {
@@ -124,6 +136,14 @@
         {
             MelonLogger.Msg("=== Example: API Connection Test ===");
             
+            ReportConnection();
+        }
+        
+        /// <summary>
+        /// Logs whether the API is reachable and returns the same answer.
+        /// </summary>
+        private static bool ReportConnection()
+        {
             bool isOnline = WebApiClient.TestConnection();
             
             if (isOnline)
@@ -135,10 +155,52 @@
                 MelonLogger.Warning("⚠️ Web API is offline or unreachable");
                 MelonLogger.Warning("   Users can still use mod offline, but web features disabled");
             }
-        }
-        
+            
+            return isOnline;
+        }
+        
+        /// <summary>
+        /// Start-up step that needs no account: runs the connection test only.
+        /// </summary>
         public static void IntegrationExample()
         {
+            ExampleTestConnection();
+        }
+        
+        /// <summary>
+        /// Logs in when the name exists and registers it otherwise; stops when the API is offline
+        /// or the name check fails. The nickname is used only for a new account.
+        /// </summary>
+        public static void IntegrationExample(string username, string password, string nickname)
+        {
+            MelonLogger.Msg("=== Example: Integration ===");
+            
+            if (!ReportConnection())
+            {
+                return;
+            }
+            
+            var checkResult = WebApiClient.VerifyUsername(username);
+            if (!checkResult.Success)
+            {
+                MelonLogger.Error($"❌ Verification failed: {checkResult.Error}");
+                return;
+            }
+            
+            if (checkResult.Exists)
+            {
+                ExampleLogin(username, password);
+            }
+            else
+            {
+                RegisterAndLogin(username, password, nickname);
+            }
+        }
+        
+        private static void StartSession(string displayName)
+        {
+            // Use this data to initialize your mod's user session
+            MelonLogger.Msg($"Session initialized for user: {displayName}");
         }
     }
 }
